The cell-editing behavior class is harder to follow than its small job warrants. It overrides load and unload only to hand straight on to the base class, which suggests lifecycle work that does not exist. The code that restores posted column settings sits among the public properties, in a region titled EditorSettings although the property there is ColumnSettings, and it carries more temporaries than the loop needs. Tidy this so that a maintainer finds real behavior only, where its labels say it is. Nothing that callers, derived classes or posted data rely on may change.

The class spends a good share of its lines on things that do nothing. OnLoad contains a single call to base.OnLoad(), and OnUnload contains a single call to base.OnUnload(). Someone tracing when column settings are loaded or released naturally opens both, and learns only that the base class handles it. Overrides like these are a false lead, and they invite the next person to ask whether something was meant to go there.

Dropping them is safe because virtual dispatch lands on the base implementation anyway. A call to OnLoad on a CellEditing instance today enters the override and then the base method; afterwards it enters the base method directly. The base methods have bodies, since the current code calls them through base. A derived class that overrides OnLoad and calls base.OnLoad() still compiles and reaches the same code, so no caller has to adapt.

PropCount has a smaller version of the same problem: four lines of getter to return the constant 1, right beside a Name property that does the equivalent job on one line. I write it the way Name is written. The value stays 1, which matters because the count probably feeds the layout of the client state, and this work has no business touching that layout.

The more confusing part is LoadClientCollections. It is a protected override, yet it lives under Public Properties, nested in a region called EditorSettings. The closing marker of that outer region is also unlabelled, so the two endings follow each other and it takes a moment to work out which closes what. I move the method to the Overrides region, next to the ColumnSettings overrides, because those members deal with the same collection. What remains in the outer region is the property itself, so I title the region ColumnSettings and label its end to match.

Within the method, the loop uses a variable declared outside it, es, which is assigned on every pass and never read after the loop. It then needs a second local for the object array and a cast at the point of the call. All the loop really wants is the setting seen as an IClientState, so I declare exactly that inside the loop, test it for null and call LoadClientProperties on it. The array conversion goes straight into the argument.

The one step that deserves care is that the cast now happens before the null test instead of after it. Casting a null reference to an interface yields null and does not throw, so an unmatched key still arrives at the test as null and is still skipped. I keep an explicit cast rather than switching to the as operator. With as, a setting that did not implement the interface would be passed over silently, whereas today it raises InvalidCastException, and I want that to stay loud.

Take posted data whose first element maps "Price" to an array holding 5, with a setting existing for "Price". At present es receives the setting, settingData receives the array, and LoadClientProperties gets that array. In the new form setting refers to the same object through the interface and receives the same array. Now add a key "Ghost" with no matching setting, for which the lookup gives null. Both forms make no call for it and carry on with the next pair.

Two other inputs should also behave as they do now. If a value is not an object array, the as conversion gives null, and that null is handed to LoadClientProperties in either form. If the first element of data is not a dictionary, editors is null and the foreach throws, before and after. I considered guarding that second case, but it would alter how malformed input is treated, which is a separate decision from making the code readable.

I also considered fetching ColumnSettings once ahead of the loop, since it is read on every pass. I leave it inside. With an empty dictionary the property is not touched at all today, and reading it up front could cause the collection to be created earlier than it is now; whether it would depends on the base class and would need checking. The gain would be tiny. RegisterScripts is another override found under Public Properties, but it has nothing to do with column settings, so I leave it in place and keep this work to the editing settings.

No comment becomes false: the notes on the dictionary's shape and on skipped keys travel with the method, the latter now sitting directly above the lookup and test it explains. A test should pin the restore behavior: a matching key passes its array through unchanged, an unknown key is ignored without stopping later keys, and an empty dictionary makes no calls. A check that PropCount is still 1 is cheap as well. For the lifecycle part, a small derived class whose OnLoad and OnUnload call base is enough to show that it still compiles and runs.

@@ -34,17 +34,6 @@
 
         #region Overrides
 
-        protected override void OnLoad()
-        {
-            base.OnLoad();
-        }
-
-        protected override void OnUnload()
-        {
-            
-            base.OnUnload();
-        }
-
         public override string Name
         {
             get { return BehaviorName; }
@@ -52,10 +41,7 @@
 
         protected override int PropCount
         {
-            get
-            {
-                return 1;
-            }	
+            get { return 1; }
         }
 
         #region ColumnSettings override boxing
@@ -78,13 +64,32 @@
 		}
         #endregion //ColumnSettings override boxing
 
+        #region LoadClientCollections override
+        protected override void LoadClientCollections(object[] data)
+        {
+            // The first element carries the client editor data as a dictionary keyed by column
+            // key, and each value is an object array of that setting's properties.
+            Dictionary<string, object> editors = data[0] as Dictionary<string, object>;
+            foreach (KeyValuePair<string, object> pair in editors)
+            {
+                // Keys with no matching column setting are skipped, so client data for an unknown
+                // column is dropped without error.
+                IClientState setting = (IClientState)this.ColumnSettings[pair.Key];
+                if (setting != null)
+                {
+                    setting.LoadClientProperties(pair.Value as object[]);
+                }
+            }
+        }
+        #endregion //LoadClientCollections override
+
         #endregion // Overrides
 
         #endregion // Infrastructure
 
         #region Public Properties
 
-        #region EditorSettings
+        #region ColumnSettings
         /// <summary>
         /// Collection of <see cref="EditorSetting"/> objects used to define editors for each column in the grid.
         /// </summary>
@@ -106,30 +111,7 @@
             }
         }
 
-        #region LoadClientCollections override
-        protected override void LoadClientCollections(object[] data)
-        {
-
-            // The first element carries the client editor data as a dictionary keyed by column
-            // key, and each value is an object array of that setting's properties.
-            Dictionary<string, object> editors = data[0] as Dictionary<string, object>;
-			EditingColumnSetting es;
-            foreach (KeyValuePair<string, object> pair in editors)
-            {
-                es = this.ColumnSettings[pair.Key];
-                // Keys with no matching column setting are skipped, so client data for an unknown
-                // column is dropped without error.
-                if (es != null)
-                {
-                    object[] settingData = pair.Value as object[];
-                    ((IClientState)es).LoadClientProperties(settingData);
-                }
-            }
-           
-        }
-
-        #endregion //LoadClientCollections override
-        #endregion
+        #endregion //ColumnSettings
 
         #region RegisterScripts override
         protected override void RegisterScripts( List<ScriptReference> scriptReferences )
